When a command is run through this component, the caller gets back one string and nothing else. A start failure comes back as plain text that looks like ordinary output, a program that ends with a failing exit code looks like a success, and whatever it writes to standard error never reaches the caller. After a run, by either method, callers should be able to learn whether it completed, its exit code and its error text. Error text may then stop going to the host's own error stream. The returned strings must stay as they are.

Both methods squeeze every outcome into one return string. On the normal path they return what the child writes to standard output, and in the catch block they return `objException.Message`. Nothing in the type of that value separates the two, so a caller that wants to react to a failure has to guess from the wording, which varies with the cause and with the language of the system. The header comment even admits that output and error cannot be told apart.

Two more facts are lost on the way. The code waits for the process to exit and then returns without looking at the exit code. It also redirects only standard output, so what the child writes to standard error is not collected; at best it lands on an error stream inherited from the host, which is probably nowhere useful in a windowed program. For command-line tools those two are the usual ways of reporting trouble, so the component discards exactly what a caller needs when something goes wrong.

I could return a result object or let exceptions through, but either would break the callers. The program has a home output control that creates this component with its parameterless constructor, and it probably displays the returned string directly. So the strings stay as they are and the extra facts go into three read-only properties describing the last run: `CodigoDeSaida`, `SaidaDeErro` and `ExcecaoDaExecucao`. Since the class is a `Component` that can sit on a design surface, I hide them from the property grid and from designer serialization; they are runtime results, not settings.

The two method bodies build the same start settings and differ only in file name and arguments. Adding error collection and bookkeeping to both would double the part that is easiest to get wrong. The prompt variant is really the console variant with `cmd.exe` as the file and `"/C " + sComando` as the arguments, so I make it exactly that call. No third helper is needed, and both public signatures keep their shape. A null command still becomes `"/C "`, because the concatenation is unchanged.

Redirecting a second stream brings the classic deadlock. If I read standard output to the end and only then read standard error, a child that fills the error pipe blocks on its write while I block waiting for output that never ends. So the error stream is collected through `ErrorDataReceived`, started with `BeginErrorReadLine` before the blocking `ReadToEnd`. The overload of `WaitForExit` without a timeout also waits for the asynchronous stream to reach its end, so copying the collected text after that call is safe. I decode it with code page 850, as the output already is, so that accented messages from console tools are read the same way.

Take the prompt variant with `echo falha>&2& exit 3`. Today it returns an empty string, which is also what a silent success returns. Afterwards it still returns an empty string, but `CodigoDeSaida` is 3, `SaidaDeErro` holds `falha` followed by a line break, and `ExcecaoDaExecucao` is null. Now take the console variant with the name of an executable that does not exist. Today the system's message comes back as if the program had printed it. Afterwards the same message comes back, `ExcecaoDaExecucao` holds the exception, and `CodigoDeSaida` stays null because no process ever finished.

Stale values would be worse than none, so the three properties are reset at the start of each run, before the try block. The exit code is nullable for the same reason: zero means success, and a run that never finished must not look like one. If an exception interrupts the reading, `SaidaDeErro` stays empty rather than holding a partial text. The properties describe only the most recent run, so two threads sharing one component would overwrite each other's results; separate instances avoid that.

Some costs come with the redirection. A host that has a console of its own no longer sees the child's error text there, since it is now captured. Because the collection is line based, a final error line without a line break gains one. And if the child leaves a background process holding the error stream open, the wait lasts until that stream closes, even when standard output is already finished. I accept these, because without capturing the stream the error text cannot be offered at all.

A test should pin down both examples above through the public methods, plus a success following a failure on the same instance, to prove the reset. It should also run a command that writes a large amount to standard error before anything to standard output and check that the call returns with all of it, since that is the case a sequential read would hang on. The header comment has to change as well, because its closing remark is no longer true.

@@ -2,7 +2,8 @@
  * Runs an external program hidden, with no window, waits for it to exit and returns its standard
  * output as text. One method passes a command line through cmd.exe /C, and the other starts a
  * given executable directly. Both return the exception message instead when starting or reading
- * fails, so callers cannot tell output from error.
+ * fails; the properties describing the last run tell the two apart and also give the exit code and
+ * the standard error text.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,24 @@
 
 namespace BriveVan.Componentes.CALTARIXPromptOutput {
     public partial class CALTARIXPromptOutput : Component {
+        /// <summary>
+        /// Exit code of the last run. Null before the first run and when the run did not finish.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? CodigoDeSaida { get; private set; }
+
+        /// <summary>
+        /// Standard error text of the last finished run. Null before the first run.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SaidaDeErro { get; private set; }
+
+        /// <summary>
+        /// Exception whose message the last run returned in place of output, or null if it finished.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception ExcecaoDaExecucao { get; private set; }
+
         public CALTARIXPromptOutput() {
             InitializeComponent();
         }
@@ -28,37 +47,16 @@
         /// when the command ends.
         /// </summary>
         public string CALTARIX_Pegar_Saida_do_Prompt(string sComando) {
-            try {
-                ProcessStartInfo ProcessInfo;
-                Process Process;
-
-                ProcessInfo = new ProcessStartInfo();
-                ProcessInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                ProcessInfo.FileName = "cmd.exe";
-                ProcessInfo.Arguments = "/C " + sComando;
-                ProcessInfo.RedirectStandardOutput = true;
-                ProcessInfo.StandardOutputEncoding = Encoding.GetEncoding(850);
-                ProcessInfo.UseShellExecute = false;
-                ProcessInfo.CreateNoWindow = true;
-
-                Process = new Process();
-                Process.StartInfo = ProcessInfo;
-                Process.Start();
-                // Reading to the end before WaitForExit keeps a full output pipe from stalling the
-                // child. Standard error is not captured.
-                string sRetorno = Process.StandardOutput.ReadToEnd();
-                Process.WaitForExit();
-                return sRetorno;
-            }
-            catch (Exception objException) {
-                return objException.Message;
-            }
+            return CALTARIX_Pegar_Saida_do_Console("cmd.exe", "/C " + sComando);
         }
         /// <summary>
         /// Same steps as the prompt variant, but the file is started directly with the arguments as
         /// given.
         /// </summary>
         public string CALTARIX_Pegar_Saida_do_Console(string sFilename, string sArgumentos) {
+            CodigoDeSaida = null;
+            SaidaDeErro = string.Empty;
+            ExcecaoDaExecucao = null;
             try {
                 ProcessStartInfo ProcessInfo;
                 Process Process;
@@ -67,6 +65,8 @@
                 ProcessInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 ProcessInfo.FileName = sFilename;
                 ProcessInfo.Arguments = sArgumentos;
+                ProcessInfo.RedirectStandardError = true;
+                ProcessInfo.StandardErrorEncoding = Encoding.GetEncoding(850);
                 ProcessInfo.RedirectStandardOutput = true;
                 ProcessInfo.StandardOutputEncoding = Encoding.GetEncoding(850);
                 ProcessInfo.UseShellExecute = false;
@@ -74,12 +74,24 @@
 
                 Process = new Process();
                 Process.StartInfo = ProcessInfo;
+                StringBuilder sbErro = new StringBuilder();
+                Process.ErrorDataReceived += (sender, e) => {
+                    if (e.Data != null) {
+                        sbErro.AppendLine(e.Data);
+                    }
+                };
                 Process.Start();
+                // Collecting standard error while standard output is read to the end keeps a full
+                // pipe on either side from stalling the child. WaitForExit waits for both.
+                Process.BeginErrorReadLine();
                 string sRetorno = Process.StandardOutput.ReadToEnd();
                 Process.WaitForExit();
+                SaidaDeErro = sbErro.ToString();
+                CodigoDeSaida = Process.ExitCode;
                 return sRetorno;
             }
             catch (Exception objException) {
+                ExcecaoDaExecucao = objException;
                 return objException.Message;
             }
         }
